The fold-mark colour keys are incomplete. The guide line can record all four process colours (GUIDECYAN, GUIDEMAG, GUIDEYELW, GUIDEBLAC), but the fold marks only have FOLDCYAN and FOLD_MAGEN. A fold mark therefore has no way to store whether it prints in yellow or black, and templates cannot save that choice.

Fold marks need yellow and black keys, spelled FOLD_YELLOW and FOLD_BLACK in the template XML. Adding them must not disturb any existing key or its numeric value.

PropName is the set of property keys that PropBag reads and writes. The summary comment says the bag keys on the member's name, and that name is also the attribute name in the template XML. Every property a mark can hold therefore needs a member here. The colour-toggle keys follow a clear pattern elsewhere. The bar mark has PROP_COLOR_CYAN, PROP_COLOR_MAGENTA, PROP_COLOR_YELLOW and PROP_COLOR_BLACK, and some of its code sets them with Bag.SetBool. The guide line has GUIDECYAN, GUIDEMAG, GUIDEYELW and GUIDEBLAC. The fold keys in the same last group stop after FOLDCYAN and FOLD_MAGEN. The fold mark can say whether it uses cyan and magenta, but nothing can carry a yellow or black setting. Any such setting is probably dropped when the bag is written to XML, and an attribute for it in a template cannot be matched to a key.

The fix is to give the fold marks the two missing colour keys. I considered copying the guide line's shortened spellings, but the fold keys already use their own pattern, with an underscore after the FOLD prefix in FOLD_MAGEN. The new names are FOLD_YELLOW and FOLD_BLACK. These names matter beyond the code, because they become the attribute names written into templates. I also considered renaming FOLDCYAN or FOLD_MAGEN for consistency. That would break every saved template that already uses those attributes, since the names are kept exactly as the classes spell them, so both stay as they are.

Placement matters even though lookups go by name. The members have no explicit values, so each one's numeric value is its position. If anything casts a key to int or stores one, inserting the new keys right after FOLD_MAGEN would shift STANDWIDTH, GUIDECYAN, SIDEODD and every later member by two. The fold keys sit in the last group of the enum, so I can append the two new members after SIDEODD. They stay in their own group and every existing member keeps its value. The group comment still names the fold and guide classes, so it stays true.

Take SIDEODD as an example. Today it is the last member, and after the change it still has the same numeric value and the same name key "SIDEODD". Today a fold mark that wants to store yellow has no key to pass. After the change, a call like Bag.SetBool(PropName.FOLD_YELLOW, true) stores a value under the key "FOLD_YELLOW". In the XML that becomes an attribute named FOLD_YELLOW. Existing calls such as Bag.GetAnchorPoint(PropName.MARK_ELEMENT_ANCHOR_POINT) and the bar mark's cyan setter behave as before.

A test should check three things. The numeric value of SIDEODD and of a few earlier members is unchanged. The names of the new members are exactly "FOLD_YELLOW" and "FOLD_BLACK". A bag holding true for both round-trips through template XML. The fold mark classes still need to read and write these keys alongside FOLDCYAN and FOLD_MAGEN, which is their work, not this file's.

@@ -46,6 +46,6 @@
         SingleSheet, SheetW, LmVerFlip, LmHorFlip, HorMirroring, VertFlip, MarkName,
         // TFoldSingleMark, TFoldThreeMark, TGuideLine
         GUIDEWIDTH, GUIDEWIDTH2, GUIDEON, FOLDCYAN, FOLD_MAGEN, STANDWIDTH, STANDPOS, STANDON, VERT2,
-        GUIDECYAN, GUIDEMAG, GUIDEYELW, GUIDEBLAC, SIDEODD
+        GUIDECYAN, GUIDEMAG, GUIDEYELW, GUIDEBLAC, SIDEODD, FOLD_YELLOW, FOLD_BLACK
     }
 }
